A character's view cone always follows its body, even when its head is turned, so a guard looking over its shoulder cannot see what it is looking at. Characters need an opt-in way to take the cone from the head's direction. Existing characters should keep today's behaviour.

CanSee first checks that the target is within range, then checks the view cone. For the cone it compares the ray from the eye to the target's head against transform.forward and rejects anything more than fieldOfView / 2 away. The eye position already comes from head when one is assigned, but the direction always comes from the body. So a head turned by animation or IK changes where the character sees from but not where it looks. The comment above the check says this outright, which makes it a known limitation rather than an accident.

I am adding a public bool, fieldOfViewFromHead, in the Senses header next to fieldOfView. When it is set and head is assigned, CanSee uses head.forward. Otherwise it falls back to transform.forward. I am not switching to the head unconditionally, for two reasons. Many rigs have head bones whose local forward axis does not point where the face points, and every existing character and behaviour tree was tuned against the body cone. Keeping the default false means nothing changes until a designer opts in on a rig whose head axis is known to be right. Headless characters never read a null transform, because the head test sits in the same expression.

Nothing else has to change. The multi-tag CanSee overload calls the single-target CanSee, so it picks up the option automatically. The range formula and the RaycastAll blocking loop are untouched. I need to correct the existing comment, which would otherwise claim the body is always used.

As an example, take a viewer whose body faces +z and whose head is turned to face +x, with a target 5 metres along +x and the default fieldOfView of 120. Today the angle to the body's forward is 90, which is more than 60, so CanSee returns false. With the option set, the angle to head.forward is 0, so CanSee returns true, provided the target is in range and the ray is clear. With the option off, the same setup still returns false. A test should cover both settings and a headless viewer with the option on.

@@ -58,6 +58,11 @@
 	/// of forward.
 	/// </summary>
 	public float fieldOfView = 120;
+	/// <summary>
+	/// When set and head is assigned, CanSee measures the view cone from the head's forward, so a
+	/// turned head looks where it points; otherwise the body's forward is used.
+	/// </summary>
+	public bool fieldOfViewFromHead;
 	public float sightModifier = 1;
 	public float sightModifier2;
 
@@ -358,9 +363,10 @@
 		// Example: a sightRange of 10, target visibility 0.5 and own sight 1 give 5 metres, unless
 		// the secondary pair is larger.
 		float range = sightRange * Mathf.Max(target.visibilityModifier * sightModifier, target.visibilityModifier2 * sightModifier2);
-		// The angle is measured from the body's forward, not the head's, and in 3D, so height
-		// differences also count.
-		if (ray.magnitude > range || Vector3.Angle(transform.forward, ray) > fieldOfView / 2) {
+		// The angle is measured in 3D, so height differences also count. It is taken from the
+		// body's forward unless fieldOfViewFromHead is set and a head is assigned.
+		Vector3 forward = fieldOfViewFromHead && head ? head.forward : transform.forward;
+		if (ray.magnitude > range || Vector3.Angle(forward, ray) > fieldOfView / 2) {
 			return false;
 		}
 		// Every hit along the ray is checked, not just the first; colliders of the viewer or the
